The lover character's resting and highlighted looks are each described by the same three settings, the icon and two animator flags, and those settings are spelled out separately at start-up, on item use, on trigger enter and on trigger exit. The two flags must always be opposites, yet nothing ties them together, so a tweak to one spot can easily leave the character half highlighted. The item-use handler also buries all its work inside one large condition. Please make the look defined once and the handler easier to read, with no change in what the player sees or hears.

The character has two looks. At rest, IconON is inactive, isWhite is false and isStandBy is true. Highlighted, all three are inverted. Each place that changes the look writes out all three calls itself: Start, the item-use handler and OnTriggerExit2D write the resting values, and OnTriggerEnter2D writes the highlighted ones. That is twelve lines carrying a single yes-or-no fact.

The weakness is that the relation between the three values lives only in repetition. Nothing says that isStandBy is the opposite of isWhite, or that the icon follows isWhite; a reader has to compare four blocks to find out. If someone adds a fourth element to the highlight, or changes one flag, they have to remember every block, and a missed one leaves the character in a mix of both looks. A private method taking one bool expresses the rule directly: the icon and isWhite take the value, isStandBy takes its negation.

I considered folding the selection into the same method, since entering the trigger sets GameManager.SelectedObject to "Lover" and leaving it sets string.Empty. Start doesn't touch the selection at all, though, and the item-use handler clears it only after it has opened WindowSoup or shown the Points icon. Moving that clear ahead of those calls would change what any code reacting to them finds in SelectedObject. So the method covers the look only, and each caller keeps its own selection line where it stands.

The handler is the other awkward part. Everything it does sits inside a check that SelectedObject equals "Lover", with a second branch on the item name nested within. Turning the check around and returning early when another character is the target leaves the remaining steps at one level: drop the highlight, choose between the puzzle and the icon, clear the selection. The comment about other characters sharing the event still belongs beside the check, and I only reword it to say that such uses are ignored.

Take an item use with SelectedObject at "Lover" and itemName at "QUANERIO_GreenFull". Today the handler deactivates IconON, sets isWhite to false and isStandBy to true, plays FX_GUI_Interaction, activates WindowSoup and empties the selection. Afterwards the comparison for an early return is false, passing false to the method produces those same three values in the same order, and the sound, window and clearing follow as before. With SelectedObject at string.Empty, the present condition fails and nothing happens; the new one is true and the handler returns before touching anything.

On entry, an object named "QUANERIO" when HasPassedWordSoup is false currently gets the sound, then an active icon, isWhite true and isStandBy false, then the selection. Passing true gives exactly those values, and the sound still comes first. The entry check accepts any name starting with "QUANERIO" while the exit check wants the exact name; that difference is a question of behaviour rather than duplication, so I leave both conditions alone. Start keeps hiding WindowSoup itself, because the puzzle window isn't part of the highlight.

Nothing outside the class should need to change. The scene setup for the tests assigns IconON and WindowSoup from outside, and the chapter tests reach the puzzle through WindowSoup, so both fields stay public under their present names. The new method is private, since only this character's own callbacks have a reason to switch its look.

A test should pin down the three values together after each transition: resting after Start, highlighted after entry, resting again after exit and after an item use. It should also check that an item used while another character is selected leaves the icon, the flags, the window and the selection untouched, because the inverted condition is the easiest thing to get wrong here. One case with the right item and one with any other item would cover the remaining branch, including that the selection ends up empty in both.

@@ -21,37 +21,43 @@
 
     void Start()
     {
-        IconON.SetActive(false);
-        animator.SetBool("isWhite", false);
-        animator.SetBool("isStandBy", true);
+        SetHighlighted(false);
         WindowSoup.SetActive(false);
+    }
+
+    // The icon and both animator flags always change together; "isStandBy" is the opposite of
+    // "isWhite".
+    private void SetHighlighted(bool highlighted)
+    {
+        IconON.SetActive(highlighted);
+        animator.SetBool("isWhite", highlighted);
+        animator.SetBool("isStandBy", !highlighted);
     }
 
     private void InventoryItem_OnUsed(string itemName)
     {
-        // Only react when this character is the current target; other characters share the same
-        // OnUsed event.
-        if (GameManager.SelectedObject == "Lover")
+        // Ignore uses aimed at another target; other characters share the same OnUsed event.
+        if (GameManager.SelectedObject != "Lover")
         {
-            IconON.SetActive(false);
-            animator.SetBool("isWhite", false);
-            animator.SetBool("isStandBy", true);
+            return;
+        }
 
-            // Any other item leaves the puzzle closed and shows the Points icon instead.
-            if (itemName == "QUANERIO_GreenFull")
-            {
-                Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
-                WindowSoup.SetActive(true);
-            }
-            else
-            {
-                C43_Icons.Show(C43_IconType.Points);
-            }
+        SetHighlighted(false);
 
-            // Clearing the selection stops a second item use from hitting this character until the
-            // player re-enters the trigger.
-            GameManager.SelectedObject = string.Empty;
+        // Any other item leaves the puzzle closed and shows the Points icon instead.
+        if (itemName == "QUANERIO_GreenFull")
+        {
+            Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
+            WindowSoup.SetActive(true);
         }
+        else
+        {
+            C43_Icons.Show(C43_IconType.Points);
+        }
+
+        // Clearing the selection stops a second item use from hitting this character until the
+        // player re-enters the trigger.
+        GameManager.SelectedObject = string.Empty;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -62,9 +68,7 @@
         if (other.transform.name.StartsWith("QUANERIO") && !C43_Quanerio.HasPassedWordSoup)
         {
             Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
-            IconON.SetActive(true);
-            animator.SetBool("isWhite", true);
-            animator.SetBool("isStandBy", false);
+            SetHighlighted(true);
             GameManager.SelectedObject = "Lover";
         }
     }
@@ -73,9 +77,7 @@
     {
         if (other.transform.name == "QUANERIO")
         {
-            IconON.SetActive(false);
-            animator.SetBool("isWhite", false);
-            animator.SetBool("isStandBy", true);
+            SetHighlighted(false);
             GameManager.SelectedObject = string.Empty;
         }
     }
